The edit and delete actions each repeat the same "no contact selected" check and warning dialog, with the same translation keys spelled out twice. The delete action also has a stricter rule, because the item must carry a contact. Both actions should share one place that decides whether a usable selection exists and warns otherwise. Users should see exactly the same dialogs and outcomes as today.

EditContact and DeleteContact both start by asking whether CurrentSelectedContact is usable. If it is not, their else branches show the same MessageBox with the DlgNoContactSelected text and title keys, the OK button and the warning icon. The only difference is the condition. EditContact accepts any non-null item. DeleteContact also insists that CurrentSelectedContact.Contact is not null. The two copies of the dialog call can drift apart, for example if one key is renamed and the other is not. The stricter delete rule is also only written inline in the condition, so it is easy to miss.

I want one private method that reads the selection once, checks it, and either returns the item or shows the warning and returns null. A boolean parameter says whether the item's Contact is required too. I considered a helper that only shows the dialog. It would remove the duplicated MessageBox but still leave two hand-written conditions. Folding the condition into the helper puts the whole rule in one spot. I am keeping the if/else shape of the callers instead of switching to early returns, so the long DeleteContact body does not have to be re-indented. Its else branch simply disappears.

Reading CurrentSelectedContact once into a local is safe. The getter fills m_currentSelectedContact with the first item the first time it is read, so later reads inside DeleteContact return the same object. EditContact can then use the local for CanExecute and Execute. DeleteContact's body can keep reading CurrentSelectedContact for the message text and the AdressBook call. Both keep the same order of side effects: the edit header is still sent after the command, even when CanExecute refuses. Delete still clears the selection and reloads whether or not the deletion threw. The comments that describe the check need a small rewording so they point at the shared check rather than the inline conditions.

Two examples. With an empty list and no selection, the getter returns null. Today each action shows the warning from its own else branch. Afterwards the helper shows that same warning and returns null, and neither action does anything else. With two loaded contacts and nothing selected, the getter picks the first item in both versions. EditContact executes its EditContactCmd and sends "cmdSetHeaderEditContact". DeleteContact asks the yes/no question with that contact's first and last name.

A test should cover an item whose Contact is null. DeleteContact must warn, and EditContact must still run the item's command. That asymmetry is exactly what the boolean flag carries. A test should also confirm that an empty list produces the warning from both actions.

@@ -262,32 +262,43 @@
 
                         private void EditContact()
                         {
-                            // Reading CurrentSelectedContact may pick the first item here, so this
-                            // check only fails when nothing was selected and the list is empty.
-                            if (CurrentSelectedContact != null)
+                            // Reading the selection may pick the first item here, so the check
+                            // only warns when nothing was selected and the list is empty.
+                            EditContactViewModel selected = SelectedContactOrWarn(false);
+                            if (selected != null)
                             {
                                 // The item's EditContactCmd registers its contact with the
                                 // UndoManager and makes that item the current content. The edit
                                 // header below is sent even when CanExecute refuses.
-                                if (CurrentSelectedContact.EditContactCmd.CanExecute(null))
+                                if (selected.EditContactCmd.CanExecute(null))
                                 {
-                                    CurrentSelectedContact.EditContactCmd.Execute(null);
+                                    selected.EditContactCmd.Execute(null);
                                 }
 
                                 Messenger.Instance.Send("cmdSetHeaderEditContact");
                             }
-                            else
-                            {
-                                MessageBox.Show(Translations["PrivaTix.ContactsListView.DlgNoContactSelected.Text"],
-                                    Translations["PrivaTix.ContactsListView.DlgNoContactSelected.Title"], MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
+                        }
+
+                        /// <summary>
+                        /// Returns the selected item, or shows the no-selection warning and returns
+                        /// null. With contactRequired the item must also carry a Contact.
+                        /// </summary>
+                        private EditContactViewModel SelectedContactOrWarn(bool contactRequired)
+                        {
+                            EditContactViewModel selected = CurrentSelectedContact;
+                            if (selected != null && (!contactRequired || selected.Contact != null))
+                                return selected;
+
+                            MessageBox.Show(Translations["PrivaTix.ContactsListView.DlgNoContactSelected.Text"],
+                                Translations["PrivaTix.ContactsListView.DlgNoContactSelected.Title"], MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return null;
                         }
 
                         private void DeleteContact()
                         {
-                            // Both the item and its Contact must exist; otherwise the no-selection
-                            // warning is shown instead.
-                            if (CurrentSelectedContact != null && CurrentSelectedContact.Contact != null)
+                            // Both the item and its Contact must exist; otherwise the shared check
+                            // shows the no-selection warning instead.
+                            if (SelectedContactOrWarn(true) != null)
                             {
                                 // The translated text receives the first name and last name as
                                 // format arguments 0 and 1.
@@ -324,11 +335,6 @@
                                     this.Load();
                                 }
                             }
-                            else
-                            {
-                                MessageBox.Show(Translations["PrivaTix.ContactsListView.DlgNoContactSelected.Text"],
-                                    Translations["PrivaTix.ContactsListView.DlgNoContactSelected.Title"], MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
                         }
 
                         private void Load()
